The scenario manager tests leave gaps. The undo test looks at one signal only, so a removed scenario could come back without its volumes or name, or missing from the list, and nobody would notice. The add test copies only from the active scenario, and nothing checks that renaming or removing one scenario leaves the other alone. Please cover these cases on the three-signal arterial where volumes matter. Tests should be able to ask the shared project set-up for an arterial, and the other test classes using that set-up must get exactly what they get today.

The undo test for a removed scenario ends in one check: after `PerformUndo`, node 9 of the scenario is a `SynSignal`. That shows that the network is there again and that it has this one node. It says nothing about traffic data, about the scenario's name, or about whether the scenario manager lists the scenario again. For a user who removes a scenario by mistake, those are what matter, because a network with nodes and no volumes is of little use.

The add test has a different blind spot. It takes `first` from `manager.ActiveScenarioID` and passes that same id to `NewScenarioFrom`. The requested source and the active scenario are therefore one and the same, and the test cannot tell a copy of the requested scenario from a copy of whatever is active. It also renames the second scenario and checks only the second's name, so a rename that reached the active one as well would go unnoticed.

Volumes need a network that has some. The add test builds the arterial itself, with `new ArterialNetwork(new[] { 0, 1000, 2000 }, net: project.ActiveNetwork)` right after `NewProject()`. An undo test on the same network would have to repeat that line and the two checks on the copy. I prefer to make the arterial an option of `NewProject`, as `undo` already is: an optional `signalsAt` array, null by default, that is handed to `ArterialNetwork` once the project is the model's current one.

The position of that step matters. `ArterialNetwork` works on `project.ActiveNetwork`, and the add test calls it only after `NewProject` has returned, so with `CurrentProject` and the net manager already set. Building it as the last thing before `return project` keeps that order, and the add test gets the same network from the same call with the same array. With undo on, the building may well leave records of its own in the undo manager, but the removal comes later, so a single `PerformUndo` should still concern the removal.

`NewProject` is used well beyond this class: the file, merge, property window and node presenter tests call it either with no argument or with `undo: true` by name. A second optional parameter placed after `undo` leaves all those calls compiling, and with `signalsAt` null the new branch is skipped, so they get the project they get now. A separate factory for arterial projects would also work, but it would be a second entry point for what is one more setting of the same session.

The checks on the copy, that nodes 1, 2 and 3 are signals and that the through volume at node 2 from node 1 is 900, move into `AssertArterial`, which takes a project and a scenario id. Nothing in them is weakened. The helper first asserts that the network exists, so a scenario that is missing altogether fails with a clear assertion and not a null reference. A small `AddCopy` does the adding for the new tests and asserts `Success` before it reads the id, as the add test does.

Take an undo that restores nodes but loses volumes. Under the present lines the check sees a `SynSignal` at node 9 and passes. In the new arterial case the scenario is a copy with signals 1 to 3, it is removed, and after the undo `AssertArterial` expects 900 at node 2; a volume of 0 fails there. The same case expects the name "Future", a list of two scenarios that includes the restored id, and an untouched arterial in the first scenario.

For the source of a copy, suppose `NewScenarioFrom` ignored its id and always copied the active scenario. Today the add test passes, since both ids are equal. In the new case the active scenario stays empty, a second one gets signal 9, and a third is copied from the second. A copy of the active network would have no node 9 and the type check fails; a copy of the requested one has it. I use an empty project here on purpose, because 9 might already be taken by a node that the arterial creates for itself.

That case also pins that adding does not switch scenarios: `project.ActiveNetwork.NetworkID` must still be `first` after two additions, and the list must count three. The add test only implies this, by setting `ActiveScenarioID` to the second scenario explicitly.

Two additions sharpen the add test itself. I keep the first scenario's name before anything is added and compare it with `GetActiveScenarioName()` after the rename to "PM peak 2027". The first scenario is still active at that point, and comparing with the stored value avoids relying on whatever default name a new project has. After `DeleteScenario(first)` I run `AssertArterial` on the second once more, because a copy that shared nodes or lane group data with its source could lose them with it.

One thing I have to allow for is the manager's list after an undo. The undo manager works on the project, and the manager probably does not refresh its list by itself, so the new case calls `UpdateScenariosList()` before it looks at `ProjectScenarios`. I check for the id and the count, not for a position, since the order after a restore is nothing these tests should promise. Whether the name and volumes really come back still has to be confirmed by running the new case; if they do not, that is a defect in the undo, and the check should stay as it is.

@@ -41,8 +41,9 @@
         }
 
         // The session as the main window sets it up: the in-memory database, the TIA data module and the user's
-        // settings (kept in memory).
-        internal static SynProject NewProject(bool undo = false)
+        // settings (kept in memory). With signalsAt, the active network holds the arterial built from these
+        // positions; without it, the network is left as the project makes it.
+        internal static SynProject NewProject(bool undo = false, int[] signalsAt = null)
         {
             var session = new ProjectFileTests.Session();
             var model = new SynchroProjectModel(Guid.NewGuid()) { SimSettingsManager = session, DefaultsProjectProvider = session };
@@ -54,7 +55,26 @@
             var project = new SynProject(model, undo);
             model.NetManager = model.NetManagerFactory.CreateNetworkManager(project);
             model.CurrentProject = project;
+            if (signalsAt != null)
+                new ArterialNetwork(signalsAt, net: project.ActiveNetwork);
             return project;
+        }
+
+        // Adds a scenario as a copy of the source, which need not be the active one, and returns its id.
+        private static Guid AddCopy(ScenarioManagerModel manager, Guid source, string name)
+        {
+            Result<ScenarioModel> added = manager.NewScenarioFrom(source, new ScenarioMetadataModel { Name = name });
+            Assert.True(added.Success);
+            return added.Value.ScenarioId;
+        }
+
+        // The scenario holds the three signals of the arterial and the through volume from the first to the second.
+        private static void AssertArterial(SynProject project, Guid scenario)
+        {
+            var network = project.GetNetworkById(scenario);
+            Assert.NotNull(network);
+            Assert.All(new[] { 1, 2, 3 }, k => Assert.IsType<SynSignal>(network.NetNode(k)));
+            Assert.Equal(900, network.NetNode(2).GetLG(network.NetNode(2).FindApproachIdFromNode(1), DirectionEnum.LN_THRU).laneGroupScenario.mLaneGroupVolume);
         }
 
         // On the three-signal arterial, a scenario is added as a copy of the active one (its signals and
@@ -62,24 +82,23 @@
         [Fact]
         public void AddRenameSwitchAndRemoveAScenario()
         {
-            SynProject project = NewProject();
-            new ArterialNetwork(new[] { 0, 1000, 2000 }, net: project.ActiveNetwork);
+            SynProject project = NewProject(signalsAt: new[] { 0, 1000, 2000 });
             ScenarioManagerModel manager = project.ScenarioManagerModel;
             manager.UpdateScenariosList();
             Guid first = manager.ActiveScenarioID;
+            string firstName = manager.GetActiveScenarioName();
 
             Result<ScenarioModel> added = manager.NewScenarioFrom(first, new ScenarioMetadataModel { Name = "PM peak", DataDateTime = new DateTime(2026, 12, 10, 17, 0, 0) });
             Assert.True(added.Success);
             Guid second = added.Value.ScenarioId;
             Assert.Equal(2, manager.ProjectScenarios.Count);
-            var copy = project.GetNetworkById(second);
-            Assert.All(new[] { 1, 2, 3 }, k => Assert.IsType<SynSignal>(copy.NetNode(k)));
-            Assert.Equal(900, copy.NetNode(2).GetLG(copy.NetNode(2).FindApproachIdFromNode(1), DirectionEnum.LN_THRU).laneGroupScenario.mLaneGroupVolume);
+            AssertArterial(project, second);
             Assert.Equal("PM peak", project.GetNetworkById(second).networkScenario.ScenarioName);
 
             var renamed = new ScenarioModel { ScenarioId = second, ScenarioMetadata = new ScenarioMetadataModel { Name = "PM peak 2027" } };
             Assert.True(manager.UpdateScenarioInfo(renamed));
             Assert.Equal("PM peak 2027", project.GetNetworkById(second).networkScenario.ScenarioName);
+            Assert.Equal(firstName, manager.GetActiveScenarioName());
 
             manager.ActiveScenarioID = second;
             Assert.Equal(second, project.ActiveNetwork.NetworkID);
@@ -89,6 +108,7 @@
             Assert.True(manager.DeleteScenario(first));
             Assert.Null(project.GetNetworkById(first));
             Assert.Equal(second, manager.ProjectScenarios.Single().ScenarioId);
+            AssertArterial(project, second);
         }
 
         // The undo manager keeps the removal of a scenario: undo brings the scenario back with its nodes.
@@ -108,5 +128,46 @@
 
             Assert.IsType<SynSignal>(project.GetNetworkById(added)?.NetNode(9));
         }
+
+        // On the arterial, the scenario that undo brings back is whole (its signals, volumes and name) and is
+        // listed again; the other scenario is left as it was.
+        [Fact]
+        public void UndoBringsTheArterialOfARemovedScenarioBack()
+        {
+            SynProject project = NewProject(undo: true, signalsAt: new[] { 0, 1000, 2000 });
+            ScenarioManagerModel manager = project.ScenarioManagerModel;
+            manager.UpdateScenariosList();
+            Guid first = manager.ActiveScenarioID;
+            Guid added = AddCopy(manager, first, "Future");
+
+            Assert.True(manager.DeleteScenario(added));
+            Assert.Equal(first, manager.ProjectScenarios.Single().ScenarioId);
+            project.UndoManager.PerformUndo();
+            manager.UpdateScenariosList();
+
+            AssertArterial(project, added);
+            Assert.Equal("Future", project.GetNetworkById(added).networkScenario.ScenarioName);
+            Assert.Equal(2, manager.ProjectScenarios.Count);
+            Assert.Contains(manager.ProjectScenarios, s => s.ScenarioId == added);
+            AssertArterial(project, first);
+        }
+
+        // A scenario is copied from the one asked for, not from the active one, which stays active.
+        [Fact]
+        public void AddAScenarioFromOneThatIsNotActive()
+        {
+            SynProject project = NewProject();
+            ScenarioManagerModel manager = project.ScenarioManagerModel;
+            manager.UpdateScenariosList();
+            Guid first = manager.ActiveScenarioID;
+            Guid source = AddCopy(manager, first, "Future");
+            project.GetNetworkById(source).BuildNode(eObjType.OT_SIGNAL, 9);
+
+            Guid copy = AddCopy(manager, source, "Future, option B");
+
+            Assert.IsType<SynSignal>(project.GetNetworkById(copy)?.NetNode(9));
+            Assert.Equal(3, manager.ProjectScenarios.Count);
+            Assert.Equal(first, project.ActiveNetwork.NetworkID);
+        }
     }
 }
